The row and column collection repeats several of its own rules. The fallback from a vector's sizing mode to the table default is spelled out separately in `IsVectorAutoSize` and `GetVectorSizingMode`. `Insert` and `Delete` each carry their own renumbering and explicit-count handling, and `Delete` and the `Count` setter each have their own removal loop. The split check and the `Count` getter are also harder to read than they need to be.

State each rule once and simplify those conditions, so that a later fix cannot land in only one copy. Results, exceptions and the order of subclass hook calls must stay as they are.

The core job of this class is to keep a sparse list of `TableVector` entries in ordinal order and to answer for ordinals that have no entry. The logic is sound as far as I can read it, so I am not looking for a wrong result. The problem is that a handful of rules are written out more than once, in slightly different shapes, and a reader has to compare the copies to be sure that they agree.

The sizing fallback is the clearest case. `GetVectorSizingMode` returns `GetDefaultSizingMode()` for a missing vector and again for a vector whose `SizingMode` is 0. `IsVectorAutoSize` makes the same decision with a separate null branch and a local that it overwrites when the mode is 0. If someone later changes what mode 0 means, there are two methods to find, and missing one makes them disagree about the same row.

I want one private method, `ResolveSizingMode`, that takes the vector, which may be null, and returns the mode in effect. `GetVectorSizingMode` then becomes a lookup followed by that call. `IsVectorAutoSize` keeps only what is really its own, namely that an explicit size is never auto. I considered having `IsVectorAutoSize` call `GetVectorSizingMode` directly, but that would search the list a second time for a vector it already holds. Passing the vector avoids the second search.

The cases for `IsVectorAutoSize` work out the same. With no entry, the present code compares the default with `TableSizingModeEnum.Auto`; the new condition skips the size test because the vector is null, and then compares the same default. With an entry whose size is not auto, both return false without consulting any mode. With an auto size and mode 0, both end up comparing the default, and with a nonzero mode both compare that mode.

The second group is the ordinal arithmetic. `Insert` adjusts `_count` when it is not -1 and then walks the entries from a slot onward, adding `count` to `OrdinalInt`. `Delete` adjusts `_count` under the same test, and its loop both removes entries inside the range and subtracts `count` from the later ones. These are the same shift with opposite signs, so I can express it as `ShiftVectors(listIndex, delta)`, with `Insert` passing `count` and `Delete` passing `-count`. The explicit count belongs in that method too, because it must move whenever the ordinals do.

For that to work, removal in `Delete` has to be separated from renumbering. `FindObjectIndex` already gives the slot where an ordinal is or would go, and `Insert` relies on exactly this for its starting point. Looking up `position + count` therefore gives the first entry past the deleted range. Everything between the two slots is removed, and the entries that remain from the first slot onward shift down. This replaces a loop that decides on every pass whether to remove or renumber.

Take stored ordinals 1, 2, 3 and 5 with `Delete(2, 2)`. Today the index starts at slot 1, the loop removes 2 and 3 because both are below 4, and then it turns 5 into 3. In the new form, position 2 gives slot 1, and ordinal 4, which has no entry, gives slot 3. Two removals at slot 1 leave 1 and 5, and the shift by -2 turns 5 into 3. Both leave 1 and 3.

The `Count` setter can share the removal step, since it also drops a run of entries from a slot, only with the end of the list as its limit. Setting `Count` to 3 over the same four ordinals finds slot 2 and removes the two entries from there, which leaves 1 and 2, as now. I prefer a helper that works on slots to one that works on ordinals. The setter currently removes every entry from its slot to the end, and an ordinal limit of `int.MaxValue` would not quite say that.

It is tempting to go further and let the setter and `Delete` share the subclass hook calls as well. I am leaving those alone because the order differs: `Delete` calls `DeleteCells`, then `Groups.Delete`, then `DeleteUserCellGroups`, while the setter trims the user cell groups before `Groups`. `TableRowCollection` and `TableColCollection` override these hooks, and whether the order matters to them would still have to be checked. A cleanup should not settle that question by accident.

In the setter, the early return for -1 duplicates the final assignment to `_count`. Putting the trimming under `value != -1` leaves one assignment at the end, and -1 still trims nothing. The expression `int.MaxValue - value` appears three times, so a local named `rest` holds it. The assignment stays after the hook calls, so any hook that reads the count while trimming sees the same old value as today.

Two readability points remain. `GetVectorCanSplit` tests two split values with a negated pair and returns the third comparison, which hides a plain list of three accepted values; a single expression joined with `||` says it directly. The `Count` getter nests four `Math.Max` calls on one line. Building the extent step by step, in the order the existing comment lists the sources, gives the same maximum and keeps the calls in their current order.

There are a few edges to respect. An empty range must remove nothing, which holds because the removal loop does not run when the end slot is not above the start slot. `_count` now changes in `Delete` after the entries are removed instead of before, but nothing between those two points reads it, and it is still updated before `DeleteCells` runs. The range checks that throw `ArgumentException` stay ahead of all of this.

I also notice that an explicit count smaller than the content can be driven to -1 or below by `Delete`. For example, a `_count` of 1 becomes -1 when two rows are deleted further along, which silently clears it. That is present behaviour and a separate decision, so the shared method keeps the same arithmetic and does not clamp the value.

Tests should pin the results that the shared steps could disturb. `Delete` needs a range that starts or ends on a missing ordinal, a range that reaches the end of the list, and an explicit count both set and unset. `Insert` needs an entry exactly at the position. The setter needs -1 with entries present, and a value that falls in a gap. For sizing, `IsVectorAutoSize` and `GetVectorSizingMode` should be checked together for a missing vector, for mode 0 and for an explicit size, so that their agreement is stated as well as their individual answers. A recording subclass could also fix the hook order in `Delete` and in the setter, since that is what I am deliberately preserving.

@@ -116,23 +116,26 @@
 		internal bool IsVectorAutoSize(int ordinal)
 		{
 			TableVector tableVector = FindVector(ordinal);
-			if (tableVector == null)
-			{
-				return GetDefaultSizingMode() == TableSizingModeEnum.Auto;
-			}
 			// An explicit size always means not auto. Only an Auto size consults the vector's mode
 			// and then the collection default; an Auto size with mode 0 in the row collection
 			// gives true.
-			if (!tableVector.Size.IsAuto)
+			if (tableVector != null && !tableVector.Size.IsAuto)
 			{
 				return false;
 			}
-			TableSizingModeEnum tableSizingModeEnum = tableVector.SizingMode;
-			if (tableSizingModeEnum == 0)
-			{
-				tableSizingModeEnum = GetDefaultSizingMode();
-			}
-			return tableSizingModeEnum == TableSizingModeEnum.Auto;
+			return ResolveSizingMode(tableVector) == TableSizingModeEnum.Auto;
+		}
+
+		/// <summary>
+		/// A missing vector (null) and a vector with mode 0 both take the collection default.
+		/// </summary>
+		private TableSizingModeEnum ResolveSizingMode(TableVector tableVector)
+		{
+			if (tableVector == null || tableVector.SizingMode == 0)
+			{
+				return GetDefaultSizingMode();
+			}
+			return tableVector.SizingMode;
 		}
 
 		internal int CountInt
@@ -171,21 +174,11 @@
 		public bool GetVectorCanSplit(int index)
 		{
 			TableVector tableVector = FindVector(index);
-			SplitBehaviorEnum splitBehaviorEnum;
-			if (tableVector == null)
-			{
-				splitBehaviorEnum = GetDefaultSplitBehavior();
-			}
-			else
-			{
-				splitBehaviorEnum = tableVector.SplitBehavior;
-			}
+			SplitBehaviorEnum splitBehaviorEnum = tableVector == null ? GetDefaultSplitBehavior() : tableVector.SplitBehavior;
 			// Uses the same three split values that TableVector.CanSplit reads as true.
-			if (splitBehaviorEnum != SplitBehaviorEnum.SplitIfLarge && splitBehaviorEnum != SplitBehaviorEnum.SplitIfNeeded)
-			{
-				return splitBehaviorEnum == SplitBehaviorEnum.SplitNewPage;
-			}
-			return true;
+			return splitBehaviorEnum == SplitBehaviorEnum.SplitIfLarge
+				|| splitBehaviorEnum == SplitBehaviorEnum.SplitIfNeeded
+				|| splitBehaviorEnum == SplitBehaviorEnum.SplitNewPage;
 		}
 
 		public bool GetVectorVisible(int index)
@@ -210,16 +203,7 @@
 
 		public TableSizingModeEnum GetVectorSizingMode(int index)
 		{
-			TableVector tableVector = FindVector(index);
-			if (tableVector == null)
-			{
-				return GetDefaultSizingMode();
-			}
-			if (tableVector.SizingMode != 0)
-			{
-				return tableVector.SizingMode;
-			}
-			return GetDefaultSizingMode();
+			return ResolveSizingMode(FindVector(index));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -252,15 +236,7 @@
 			// Index is the first entry at or after position, and every entry from there on moves
 			// up; ordinals 1, 3 and 5 with Insert(3, 2) become 1, 5 and 7.
 			FindObjectIndex(position, out int index);
-			if (_count != -1)
-			{
-				_count += count;
-			}
-			while (index < InnerList.Count)
-			{
-				((TableVector)InnerList[index]).OrdinalInt += count;
-				index++;
-			}
+			ShiftVectors(index, count);
 			InsertCells(position, count);
 			Groups.Increment(position, count);
 			InsertUserCellGroups(position, count);
@@ -275,28 +251,45 @@
 			{
 				throw new ArgumentException();
 			}
-			if (_count != -1)
-			{
-				_count -= count;
-			}
+			// EndIndex is the first entry past the range. Entries between the two slots are removed
+			// and later ones move down; ordinals 1, 2, 3 and 5 with Delete(2, 2) lose 2 and 3, and
+			// 5 becomes 3.
 			FindObjectIndex(position, out int index);
-			// Entries inside the range are removed without advancing the index, and later ones
-			// move down; ordinals 1, 2, 3 and 5 with Delete(2, 2) lose 2 and 3, and 5 becomes 3.
-			while (index < InnerList.Count)
-			{
-				if (((TableVector)InnerList[index]).Ordinal < position + count)
-				{
-					InnerList.RemoveAt(index);
-					continue;
-				}
-				((TableVector)InnerList[index]).OrdinalInt -= count;
-				index++;
-			}
+			FindObjectIndex(position + count, out int endIndex);
+			RemoveVectors(index, endIndex);
+			ShiftVectors(index, -count);
 			DeleteCells(position, count);
 			Groups.Delete(position, count);
 			DeleteUserCellGroups(position, count);
 		}
 
+		/// <summary>
+		/// Removes the stored entries from slot startIndex up to, but not including, slot endIndex.
+		/// </summary>
+		private void RemoveVectors(int startIndex, int endIndex)
+		{
+			for (int i = startIndex; i < endIndex; i++)
+			{
+				InnerList.RemoveAt(startIndex);
+			}
+		}
+
+		/// <summary>
+		/// Moves the ordinals of all entries from slot listIndex onward by delta, and the explicit
+		/// count with them when it is set.
+		/// </summary>
+		private void ShiftVectors(int listIndex, int delta)
+		{
+			if (_count != -1)
+			{
+				_count += delta;
+			}
+			for (int i = listIndex; i < InnerList.Count; i++)
+			{
+				((TableVector)InnerList[i]).OrdinalInt += delta;
+			}
+		}
+
 		public void Delete(int position)
 		{
 			Delete(position, 1);
@@ -322,7 +315,11 @@
 				// Takes the largest of the user-group extent, group level count, cell extent,
 				// explicit count and entry extent; with _count at -1, a last entry at ordinal 4
 				// and cells 3 wide, the result is 5 when the groups are smaller.
-				return Math.Max(GetMaxUserCellGroup(), Math.Max(Groups.GetLevelsCount(), Math.Max(GetMaxCell(), Math.Max(_count, GetMaxVectorOrdinal()))));
+				int extent = GetMaxUserCellGroup();
+				extent = Math.Max(extent, Groups.GetLevelsCount());
+				extent = Math.Max(extent, GetMaxCell());
+				extent = Math.Max(extent, _count);
+				return Math.Max(extent, GetMaxVectorOrdinal());
 			}
 			set
 			{
@@ -331,22 +328,18 @@
 					return;
 				}
 				// -1 only clears the explicit count and trims nothing.
-				if (value == -1)
+				if (value != -1)
 				{
-					_count = value;
-					return;
+					// Removes every entry at or after value, then cuts cells, user groups and groups
+					// from value onward. The count int.MaxValue - value makes the range end exactly at
+					// int.MaxValue without overflow; value 3 covers 3 through int.MaxValue - 1.
+					int rest = int.MaxValue - value;
+					FindObjectIndex(value, out int index);
+					RemoveVectors(index, InnerList.Count);
+					DeleteCells(value, rest);
+					DeleteUserCellGroups(value, rest);
+					Groups.Delete(value, rest);
 				}
-				// Removes every entry at or after value, then cuts cells, user groups and groups
-				// from value onward. The count int.MaxValue - value makes the range end exactly at
-				// int.MaxValue without overflow; value 3 covers 3 through int.MaxValue - 1.
-				FindObjectIndex(value, out int index);
-				while (index < InnerList.Count)
-				{
-					InnerList.RemoveAt(index);
-				}
-				DeleteCells(value, int.MaxValue - value);
-				DeleteUserCellGroups(value, int.MaxValue - value);
-				Groups.Delete(value, int.MaxValue - value);
 				_count = value;
 			}
 		}
